When the default text for an unsupported-operation error cannot be looked up, the exception type itself fails to initialise. Callers then get a type initialisation error instead of the unsupported-operation one, even where they supplied their own message and cause. If the lookup comes back empty, nothing records that either. We want the intended exception to be raised in both cases with a readable default text, and the lookup problem to be written to the diagnostic trace with its cause, if there is one. When the lookup works, the default text must stay as it is.

The static constructor of SpcfUnsupportedOperationException does one thing: it assigns sMessage from GetDefaultMessage, using the Id of SpcfPortabilityErrorEnum.UnsupportedOperation. Nothing surrounds that call. If it throws, the runtime wraps the error in a TypeInitializationException, marks the type as unusable for the rest of the application domain, and raises the same wrapper each time somebody tries to construct the exception again.

That is a bad failure for an exception class, because it strikes just when another problem is being reported. The damage is also wider than the default text. A static constructor runs before any instance is built, whichever constructor is chosen, so callers who never need sMessage are hit too. The array sorting code, for example, passes "exception occurred in sorting." together with the exception it caught. With a broken lookup, both are lost, and a handler that catches this type or its base no longer matches.

There is a quieter variant. If GetDefaultMessage returns null or an empty string, sMessage simply holds that, and the parameterless constructor hands it to the base. The iterator and stack code throw with no arguments, so the person reading the log probably sees either a generic framework sentence or a blank, with no hint that the text lookup is at fault. I cannot tell from this class whether the lookup does this in practice, but the guard is cheap and belongs with the other one.

I want the lookup in a small private method, LookUpDefaultMessage, that always returns usable text. It catches whatever the lookup raises, writes the full exception to Trace, and returns FallbackMessage. Null or empty text gets its own trace entry and the same fallback. Catching Exception is normally too broad, but here any exception that escapes becomes a TypeInitializationException, so a narrower catch would only leave some of the cases broken. The error entry is read inside the try as well, since reaching it could be what fails, and for that reason the trace text does not try to print its Id.

I considered tracing every time an instance is constructed, and decided against it. Throwing this exception is ordinary behaviour for read-only collections and the like, so that would be noise, and the code that catches it is better placed to decide what to log. The lookup failure is different: it happens once, nobody downstream can see it after the fallback is applied, and it points to a fault in the installation or resources. Since the static constructor runs once per application domain, there is at most one entry per domain.

Two examples show the difference. Suppose the lookup raises a MissingManifestResourceException and a caller uses the parameterless constructor. Today the caller receives a TypeInitializationException with the resource error inside it. Afterwards sMessage is "The requested operation is not supported.", construction goes on to the base with that text, and the resource error appears in the trace under the category SpcfUnsupportedOperationException. If instead the lookup returns some non-empty text, sMessage is that same text before and after, and nothing is traced.

Some limits remain. The entry goes to whichever listeners are attached when the type is first used, so a host that configures tracing later may miss it. In a build without the TRACE symbol the calls vanish, though the fallback still applies. A listener that itself throws would still break initialisation, which I accept as a fault in the listener. If the error entry's own type cannot load, the base class may also stumble over it during construction; that still has to be checked, and this class cannot cure it alone.

For tests, the normal case should pin that the parameterless constructor still passes on exactly the looked-up text and leaves the trace silent. The failing and empty cases are harder, because the static constructor cannot be rerun: each needs a fresh application domain or process with a listener attached before first use. They should check that the exception has this type, that it carries the fallback text, that a caller's own message and cause survive, and that there is a single trace entry.

@@ -4,11 +4,15 @@
  * constructor looks up one default message from that entry's id. The constructors that take no
  * message text hand that default to the base class, and the others pass their arguments through
  * unchanged.
+ *
+ * If the lookup fails or yields no text, a built-in text takes its place and the problem is
+ * written to the trace, so that this type can still be thrown.
  */
 using System;
 
 using SerializationInfo = System.Runtime.Serialization.SerializationInfo;
 using StreamingContext = System.Runtime.Serialization.StreamingContext;
+using Trace = System.Diagnostics.Trace;
 
 namespace Intuit.Jalrato.Foundations.Portability
 {
@@ -30,6 +34,16 @@
         /// </summary>
         private static string sMessage;
 
+        /// <summary>
+        /// Stands in for the default message when the lookup gives nothing usable.
+        /// </summary>
+        private const string FallbackMessage = "The requested operation is not supported.";
+
+        /// <summary>
+        /// Category under which problems with the default message are traced.
+        /// </summary>
+        private const string TraceCategory = "SpcfUnsupportedOperationException";
+
         public SpcfUnsupportedOperationException(SerializationInfo info, StreamingContext context) : base(info, context)  {
         }
 
@@ -39,10 +53,31 @@
 
         /// <summary>
         /// The runtime runs this once before the first instance is built, so sMessage is already
-        /// filled in when the parameterless or id-only constructors read it.
+        /// filled in when the parameterless or id-only constructors read it. An exception leaving
+        /// this constructor would make the whole type unusable, so the lookup must not let one out.
         /// </summary>
         static SpcfUnsupportedOperationException() {
-            sMessage = GetDefaultMessage(SpcfPortabilityErrorEnum.UnsupportedOperation.Id);
+            sMessage = LookUpDefaultMessage();
+        }
+
+        /// <summary>
+        /// Returns the default message of the error entry. When the lookup throws or gives no text,
+        /// the reason is traced and the built-in text is returned instead.
+        /// </summary>
+        private static string LookUpDefaultMessage() {
+            string message;
+            try {
+                message = GetDefaultMessage(SpcfPortabilityErrorEnum.UnsupportedOperation.Id);
+            }
+            catch (Exception e) {
+                Trace.WriteLine("Default message lookup failed, using the built-in text: " + e, TraceCategory);
+                return FallbackMessage;
+            }
+            if (message == null || message.Length == 0) {
+                Trace.WriteLine("Default message lookup gave no text, using the built-in text.", TraceCategory);
+                return FallbackMessage;
+            }
+            return message;
         }
 
         public SpcfUnsupportedOperationException() : base(sMessage) {
